A decoded DeviceObject gives no reliable way to tell what kind of identity it holds. Number may be a real dialling number, four device-number bytes shown as decimal, an other-plan string, a placeholder word such as "Anonymous" or "restricted" for a withheld identity, or null when decoding found nothing usable. Callers can only guess by looking at the text. Each object should record which of these cases applies, and answer whether it names a real device, without any change to Number, the encoded bytes, equality or the serialized form.

The class settles its display Number in three ways. The string constructor treats its argument as a dialling number and encodes it as an implicit IA5 string with tag 0 inside a sequence. The category constructor reads a space-separated four-byte identifier and encodes it behind a 0x81 tag, wrapped in 0x64 for park devices. The TLV constructor keeps the received bytes and picks Number from the first child's tag: 0 is IA5 text, 1 is bytes written in decimal, and 6 is bytes mapped to characters. When the top tag is not 16, SetUnidentifiedNumber chooses a placeholder word from the outer and child tags.

The object forgets which of these paths produced Number. After decoding, "10 0 0 5" from a tag-1 child and "restricted" from a withheld identity are both plain strings. A null Number can mean four different things: the sequence was empty, the child tag was not 0, 1 or 6, SetUnidentifiedNumber found no matching tag pair, or it returned early for a childless TLV. Events such as the originated event build CallingDevice straight from a received TLV, and display code across the program concatenates .Number. Code that wants to treat a withheld caller differently from a real one has to compare against the literal placeholder words. Those words vary: outer tag 4 has four of them and the other listed outer tags have two. Such a comparison is fragile.

The information already exists at the exact points where Number is assigned. So I record it there. I add a public enum next to the class with the values Unknown, DiallingNumber, DeviceNumber, OtherPlan and Withheld. The class gets a read-only Kind property, plus an IsIdentified helper that is true for the three kinds that name a real device. I considered deriving the kind afterwards from the shape of Number, for example digits versus letters. That is guessing, and an other-plan string can contain letters. I also considered parsing ByteArray again on demand. That repeats the decoding and cannot tell a placeholder from an undecodable identity without running the same switches again. Setting the kind beside each assignment is the only approach that is right by construction.

The string constructor sets DiallingNumber, because that is what tag 0 means in the decoder. The park and networkInterface cases of the category constructor set DeviceNumber, because both encode the four bytes behind the same 0x81 context tag 1 that the decoder renders with GetString. Any other category leaves ByteArray null and Kind at Unknown, and I extend the doc comment to say so. If Convert.ToByte throws, no object exists, so it does not matter that Kind is assigned before the byte array is built.

In the TLV constructor I set Kind to Unknown at the top. It is already the default, but the explicit line states the contract that the branches below must upgrade it. Each case of the child-tag switch then sets the matching kind next to its Number. An empty sequence, or a tag other than 0, 1 or 6, still leaves Number null and now also leaves Kind at Unknown, and I reword the existing comment to cover both. The isImplicit path rewraps into tag 16, so it never reaches SetUnidentifiedNumber and only ever produces one of the three identified kinds or Unknown.

SetUnidentifiedNumber gets a small restructure. Each branch writes into a local placeholder instead of straight into Number. After the switch, a single block assigns Number and sets Kind to Withheld when a placeholder was chosen. This keeps Number and Kind from ever disagreeing. A missing tag pair keeps both untouched: Number stays null and Kind stays Unknown. The doc comment now says that an unmatched pair leaves both unchanged. The placeholder words, which outer tags map to them and the early return for a childless TLV all stay the same.

The default constructor is a special case. Its ByteArray encodes device bytes 3 0 0 0, but Number is the literal text "null", which is not the display form of those bytes. Calling it a DeviceNumber would make IsIdentified true for an object that does not identify anything. I set it to Unknown and say why in the existing comment.

Serialization needs care because the class is marked Serializable. Adding a serialized field would change what a binary formatter writes and expects, and earlier saved streams would no longer match. I back Kind with an explicit field marked NonSerialized, the same treatment ByteArray already gets. A deserialized object reports Unknown, in line with it having no bytes either. The serialized form is exactly what it was. I use an explicit field rather than a field-targeted attribute on an auto-property so that no newer compiler feature is needed.

Equals and GetHashCode still go by Number only, and I leave them alone. Two anonymous callers compared equal before and still do. Folding Kind into equality would change dictionary and list behaviour for callers such as the message-waiting list, which the task does not ask for.

Two examples make the difference concrete. Suppose a received TLV has tag 16 and a first child with tag 1 and bytes 10, 0, 0, 5. Today Number becomes "10 0 0 5" and nothing else is known. With the change, Number is still "10 0 0 5", Kind is DeviceNumber and IsIdentified is true. Now suppose a TLV has outer tag 4 and a first child with tag 9. Today Number becomes "notSpecified". With the change Number is the same, Kind is Withheld and IsIdentified is false.

A third case shows the undecodable path. Take outer tag 2 with child tag 9. Today Number stays null. It still does, but Kind now reports Unknown, so a caller can tell "nothing usable" apart from "withheld on purpose" without checking for null.

None of the existing results move. Number, ByteArray, ToString, the placeholder words, the exceptions from the category constructor and ByteArrayEquals all behave as before. Every existing construction, whether from a TLV, from a string or as SolbetorIncmGrpMembers does with new DeviceObject(item, false), compiles and yields the same Number. Only the new Kind and IsIdentified become visible, and no caller reads them yet. The enum name is new to the namespace, and I have to check that nothing else in the CSTAHandler namespace already uses it.

A test should pin down each route. The string constructor should give DiallingNumber. Park and networkInterface should each give DeviceNumber, and an unlisted category should give Unknown with a null ByteArray. TLVs whose first child has tag 0, 1 or 6 should give the three identified kinds. Outer tag 4 with child tags 7 to 10, and one of the other listed outer tags with child tags 7 and 8, should each give Withheld and their existing words. An empty sequence, an unknown child tag and an unmatched unidentified pair should all give Unknown with a null Number. The default object should give Unknown. A serialization round trip should give Unknown while preserving Number.

I also add a sentence to the header comment so it mentions the recorded kind alongside the existing description of placeholders and equality.

@@ -5,6 +5,8 @@
  * network-interface devices, or from a received TLV whose first child's tag picks the number
  * format. Withheld or undecodable identities get placeholder names from SetUnidentifiedNumber.
  * Equality and hashing go by Number only, while ByteArrayEquals compares the encoded bytes.
+ * Each object also records in Kind which of these routes produced its Number, so callers can
+ * tell a real device from a withheld or undecodable identity without inspecting the text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,33 @@
 
 namespace CSTAHandler
 {
+    /// <summary>
+    /// How the Number of a DeviceObject was obtained
+    /// </summary>
+    public enum DeviceIdentifierKind
+    {
+        /// <summary>
+        /// No usable identity: an undecodable encoding, an unlisted category or the default object
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Dialling number carried as an implicit IA5 string (child tag 0)
+        /// </summary>
+        DiallingNumber,
+        /// <summary>
+        /// Four-byte device number shown as decimal bytes (child tag 1)
+        /// </summary>
+        DeviceNumber,
+        /// <summary>
+        /// Other numbering plan, bytes mapped to characters (child tag 6)
+        /// </summary>
+        OtherPlan,
+        /// <summary>
+        /// Withheld identity named by a placeholder such as "Anonymous" or "restricted"
+        /// </summary>
+        Withheld
+    }
+
     /// <summary>
     /// Device object class, define device on PBX
     /// </summary>
@@ -22,10 +51,31 @@
         public string Number { get; private set; }
         [NonSerialized]
         public byte[] ByteArray;
+        [NonSerialized]
+        private DeviceIdentifierKind kind;
+
+        /// <summary>
+        /// Kind of identity held in Number. Like ByteArray it is not serialized, so a
+        /// deserialized object reports Unknown.
+        /// </summary>
+        public DeviceIdentifierKind Kind
+        {
+            get { return kind; }
+            private set { kind = value; }
+        }
+
+        /// <summary>
+        /// True when Number names a real device rather than a placeholder or nothing
+        /// </summary>
+        public bool IsIdentified
+        {
+            get { return kind == DeviceIdentifierKind.DiallingNumber || kind == DeviceIdentifierKind.DeviceNumber || kind == DeviceIdentifierKind.OtherPlan; }
+        }
 
         public DeviceObject(string deviceNumber)
         {
             Number = deviceNumber;
+            Kind = DeviceIdentifierKind.DiallingNumber;
             // The number is encoded with implicit tag 0 and then wrapped in a sequence.
             ImplicitIA5string tlv = new ImplicitIA5string(deviceNumber, 0);
             List<byte[]> list = new List<byte[]>() { tlv.encodedByteArray };
@@ -35,7 +85,7 @@
         /// Expects four decimal byte values separated by single spaces; for example, "10 0 0 5"
         /// appends bytes 10, 0, 0, 5. Fewer than four parts throws, a part outside 0–255 throws
         /// OverflowException, extra parts are ignored, and any other category leaves ByteArray
-        /// null.
+        /// null and Kind Unknown. Park and network-interface objects report Kind DeviceNumber.
         /// </summary>
         public DeviceObject(string moncrossid,DeviceCategory category)
         {
@@ -43,9 +93,11 @@
             switch (category)
             {
                 case DeviceCategory.park:
+                    Kind = DeviceIdentifierKind.DeviceNumber;
                     ByteArray = new byte[] { 0x64, 0x08, 0x30, 0x06, 0x81, 0x04, Convert.ToByte(Number.Split(' ')[0]), Convert.ToByte(Number.Split(' ')[1]), Convert.ToByte(Number.Split(' ')[2]), Convert.ToByte(Number.Split(' ')[3]) };
                     break;
                 case DeviceCategory.networkInterface:
+                    Kind = DeviceIdentifierKind.DeviceNumber;
                     ByteArray = new byte[] { 0x30, 0x06, 0x81, 0x04, Convert.ToByte(Number.Split(' ')[0]), Convert.ToByte(Number.Split(' ')[1]), Convert.ToByte(Number.Split(' ')[2]), Convert.ToByte(Number.Split(' ')[3]) };
                     break;
             }
@@ -56,6 +108,8 @@
             // The whole incoming encoding is kept, so re-encoding echoes exactly what was
             // received.
             ByteArray = tlv.byteArray.ToArray();
+            // Stays Unknown unless one of the branches below recognises the identity.
+            Kind = DeviceIdentifierKind.Unknown;
             TLV ntlv = getTopTLV(tlv);
 
             // Rewrapping in context-specific constructed tag 0x10 (16) lets a contents-only TLV
@@ -72,18 +126,21 @@
             {
                 // Child tag 0 is read as IA5 text, tag 1 as bytes shown in decimal, and tag 6 as
                 // bytes mapped to characters; any other tag, or an empty sequence, leaves Number
-                // null.
+                // null and Kind Unknown.
                 switch (ntlv.TLVList[0].Tag.TagValue)
                 {
                     case 0:
                         ImplicitIA5string strt = new ImplicitIA5string(ntlv.TLVList[0]);
                         Number = strt.implicitString;
+                        Kind = DeviceIdentifierKind.DiallingNumber;
                         break;
                     case 1:
                         Number = GetString(ntlv.TLVList[0].Value);
+                        Kind = DeviceIdentifierKind.DeviceNumber;
                         break;
                     case 6:
                         Number = GetOtherPlanString(ntlv.TLVList[0].Value);
+                        Kind = DeviceIdentifierKind.OtherPlan;
                         break;
                 }
             }
@@ -91,12 +148,14 @@
 
         /// <summary>
         /// Requires at least one child. Outer tag 4 has four placeholder words, while the other
-        /// listed tags have two; an unmatched child tag or outer tag leaves Number unchanged.
+        /// listed tags have two. A chosen placeholder sets Kind to Withheld; an unmatched child
+        /// tag or outer tag leaves both Number and Kind unchanged.
         /// </summary>
         private void SetUnidentifiedNumber(TLV tlv)
         {
             if (tlv.TLVList.Count == 0)
                 return;
+            string placeholder = null;
             switch (tlv.Tag.TagValue)
             {
                 case 1:
@@ -107,20 +166,25 @@
                 case 7:
                 case 8:
                     if (tlv.TLVList[0].Tag.TagValue == 7)
-                        Number = "Anonymous";
+                        placeholder = "Anonymous";
                     else if (tlv.TLVList[0].Tag.TagValue == 8)
-                        Number = "restricted";
+                        placeholder = "restricted";
                     break;
                 case 4:
                     if (tlv.TLVList[0].Tag.TagValue == 7)
-                        Number = "Anonymous";
+                        placeholder = "Anonymous";
                     else if (tlv.TLVList[0].Tag.TagValue == 8)
-                        Number = "notRequired";
+                        placeholder = "notRequired";
                     else if (tlv.TLVList[0].Tag.TagValue == 9)
-                        Number = "notSpecified";
+                        placeholder = "notSpecified";
                     else if (tlv.TLVList[0].Tag.TagValue == 10)
-                        Number = "restricted";
-                    break;
+                        placeholder = "restricted";
+                    break;
+            }
+            if (placeholder != null)
+            {
+                Number = placeholder;
+                Kind = DeviceIdentifierKind.Withheld;
             }
         }
 
@@ -142,6 +206,9 @@
             // Number holds the literal text "null", not a null reference, so two default objects
             // compare equal.
             Number = "null";
+            // The bytes encode a device number, but "null" is not its display form, so the
+            // default object identifies nothing.
+            Kind = DeviceIdentifierKind.Unknown;
             ByteArray = new byte[]{0x30, 0x06, 0x81, 0x04, 0x03, 0x00, 0x00, 0x00 };
         }
 
